An enumerated type member stores one filter of products and one of numerical engine types, but it can only hand those lists back. Anyone who wants to know whether a member applies to a product has to fetch the list, remember that null means no filter is stored, and search it themselves. Let callers ask a member directly whether it is available for a given product, for a given numerical engine type, or for both together. A member without a filter is available for everything; names must match exactly, including case. Existing filter reads and writes stay unchanged.

The member keeps two filters, one over products and one over numerical engine types, and offers a getter and a setter for each. The getters return the names as a list, or null when the broker has nothing stored. Nothing here answers the question those filters exist for, namely whether this member is meant to be offered for a particular product or engine. Every caller that wants that answer has to build it from the raw list.

Building it from the list is easy to get wrong, because of the null. With a stored product filter of "A" and "B", GetFilteringByProduct returns a two-item list, and calling Contains with "B" gives true while "C" gives false. Once the filter is cleared, the same getter returns null, and the same Contains call fails with a NullReferenceException. A caller who guards against that by treating null as "not in the list" gets the opposite mistake: an unfiltered member disappears everywhere.

The meaning of null has to be settled first. SetFilteringByProduct turns a null or empty list into a null filter, and its own comment calls that clearing the filter and says it reads the same as never having set one. A cleared filter that blocked every product would be a strange thing to store, so I take null as no restriction. That is an inference from the setter, and any code that already consumes these lists still has to be checked for the same reading.

I want the rule to live in one place, so both filters go through a private static helper, FilterAllows, which takes the stored array and the name being asked about. It returns true when there is no filter, true when one of the entries equals the name, and false otherwise. IsAvailableForProduct and IsAvailableForNumericalEngineType each fetch their own array from the broker and pass it on. Neither of them needs to know what null stands for.

An empty array gets the same treatment as null. The setters never write one, since an empty list becomes null on the way in, but the broker could still return one if something else wrote the data. Reading it as "available nowhere" would separate two states that the setters deliberately merge, so FilterAllows tests for null and for a length of zero together.

With the same inputs as before, the new behaviour is easy to state. With "A" and "B" stored, IsAvailableForProduct returns true for "B" and false for "C". After SetFilteringByProduct is given null or an empty list, it returns true for "C" as well, and no exception is involved. Asking for "b" against the stored "A" and "B" returns false, because the comparison is ordinal.

I did consider ignoring case. The setters store each name exactly as it is given, and a default Contains on the returned list compares exactly too, so an ordinal match keeps the new answer in line with what a careful caller works out today. A looser match would quietly admit members that such a caller currently rejects. I spell out StringComparison.Ordinal so the choice is visible; the file already imports System, so no new import is needed.

A product and an engine type are likely to be known at the same time when a list of choices is being filled, so I also add IsAvailableFor, which takes both names. The filters are stored separately and each is a restriction in its own right, so the member has to pass both. For a member limited to product "A" with no engine filter, asking for "A" and "X" gives true, and asking for "C" and "X" gives false. In the second case the engine filter is not even read, which is harmless because reading has no part in the answer.

The alternative of having the getters return an empty list instead of null does not help. It would change what present callers receive, and an empty list would still leave them to decide whether it means everything or nothing. Putting the search inside the getters through an extra parameter would mix two different questions in one method. Separate yes-or-no methods leave the getters and setters exactly as they behave now.

The new methods are ordinary public members with bodies, neither abstract nor virtual. GenericModelingElementEnumeratedTypeMember, GenericSystemRecordEnumeratedTypeMember and the other classes derived from EnumeratedTypeMemberBase therefore gain them without having to implement anything. I leave IEnumeratedTypeMember alone, since extending it could break other implementers, so code that holds only the interface has to work with the base class to ask the question. I also put the methods in their own Availability region, so that they do not pass for interface members. It is worth checking that ElementTypeBase has no members with these names, though that is unlikely.

The comments need some care as well. The ones on the getters and setters explain the null purely as storage, and now that null carries a meaning the class acts on, they should say so next to the code that produces it. The engine type getter has no comment at all on its null return, so it gets a short one. The description at the top of the file mentions the new questions, because the filters are no longer just read and handed over.

A test needs only a minimal concrete subclass and a stub broker that holds the two arrays. It should pin down a listed name, an unlisted name, a name differing only in case, a null filter and an empty array, for each of the two filters. For the combined question it should cover a pass on both, a refusal by product alone and a refusal by engine type alone. One more case should set a filter, ask, clear it and ask again, to show that each answer comes from the stored state at that moment. The getter should still return null after clearing, which guards the existing contract.

@@ -3,7 +3,9 @@
  * filters and its label through a broker cast to IEnumeratedTypeMemberDataBroker. The field types
  * the member supports are listed by ID from the broker, and the subclass's NewFieldType builds
  * each one. The parent field type given at construction is kept, and its name forms the first part
- * of the localized label key for standard types.
+ * of the localized label key for standard types. The member can also be asked whether its filters
+ * make it available for a given product, a given numerical engine type, or both together; a filter
+ * that is not stored restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
         {
             string[] filter = EnumeratedTypeMemberDataBroker.GetFilteringByProduct(Id);
             // A null filter from the broker stays null, so callers get null, not an empty list,
-            // when no filter is stored.
+            // when no filter is stored. Null means unrestricted; IsAvailableForProduct answers for
+            // a single product without the caller having to interpret it.
             if (filter == null) { return null; }
             return new List<string>(filter);
         }
@@ -85,7 +88,8 @@
         public void SetFilteringByProduct(IList<string> products)
         {
             // A null or empty list is stored as a null filter, which Get later returns as null, so
-            // clearing a filter and never setting one read the same. Otherwise the items are
+            // clearing a filter and never setting one read the same, and both leave the member
+            // available for every product. Otherwise the items are
             // copied in order into a new array. For example, ["A", "B"] is stored as a two-element
             // array with "A" first.
             string[] filter = ((products == null) || (products.Count == 0)) ? null : new string[products.Count];
@@ -101,13 +105,15 @@
         public IList<string> GetFilteringByNumericalEngineType()
         {
             string[] filter = EnumeratedTypeMemberDataBroker.GetFilteringByNumericalEngineType(Id);
+            // As with products, null means that no filter is stored and the member is unrestricted.
             if (filter == null) { return null; }
             return new List<string>(filter);
         }
         public void SetFilteringByNumericalEngineType(IList<string> numericalEngineTypeNames)
         {
             // Same rule as the product filter: a null or empty list stores null, and anything else
-            // is stored as an ordered copy.
+            // is stored as an ordered copy. A stored null leaves the member available for every
+            // numerical engine type.
             string[] filter = ((numericalEngineTypeNames == null) || (numericalEngineTypeNames.Count == 0)) ? null : new string[numericalEngineTypeNames.Count];
             if (filter != null)
             {
@@ -117,6 +123,34 @@
                 }
             }
             EnumeratedTypeMemberDataBroker.SetFilteringByNumericalEngineType(Id, filter);
+        }
+
+        #endregion
+
+        #region Availability
+
+        public bool IsAvailableForProduct(string product)
+        {
+            // The stored filter is read on every call, so a filter changed through
+            // SetFilteringByProduct counts from the next call on.
+            string[] filter = EnumeratedTypeMemberDataBroker.GetFilteringByProduct(Id);
+            return FilterAllows(filter, product);
+        }
+
+        public bool IsAvailableForNumericalEngineType(string numericalEngineTypeName)
+        {
+            // Same rule as for products, applied to the numerical engine type filter.
+            string[] filter = EnumeratedTypeMemberDataBroker.GetFilteringByNumericalEngineType(Id);
+            return FilterAllows(filter, numericalEngineTypeName);
+        }
+
+        public bool IsAvailableFor(string product, string numericalEngineTypeName)
+        {
+            // The two filters are independent restrictions, so the member has to pass both. For
+            // example, a member filtered to product "A" with no engine type filter is available
+            // for "A" with any engine type, and for no other product.
+            return IsAvailableForProduct(product)
+                && IsAvailableForNumericalEngineType(numericalEngineTypeName);
         }
 
         #endregion
@@ -152,6 +186,24 @@
 
         #endregion
 
+        private static bool FilterAllows(string[] filter, string name)
+        {
+            // No stored filter means no restriction. An empty array is read the same way, because
+            // the Set methods store an empty list as null and treat the two as one state.
+            if (filter == null || filter.Length == 0) { return true; }
+
+            // Names are stored exactly as given, so they are compared exactly, including case.
+            // For example, the filter ["A", "B"] allows "B" but neither "b" nor "C".
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (string.Equals(filter[i], name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected IEnumeratedTypeMemberDataBroker EnumeratedTypeMemberDataBroker
         {
             get { return (IEnumeratedTypeMemberDataBroker)TypeDataBroker; }
